Crc_compute declares "zlib" as its default algorithm, but only "stm32fast" is actually handled. A call that relies on the default, or that passes any other name, hashes nothing. It quietly returns whatever is already in the CRC state: the constructor's initial value on a fresh object, or the previous result otherwise. That looks like a real checksum and is easy to trust by mistake.

The default "zlib" choice should compute the ordinary byte-wise reflected CRC-32 of the data from the caller's offset. An unrecognised algorithm name should fail loudly instead of returning a stale value. The "stm32fast" path must behave exactly as it does now.

Crc_compute only dispatches on the string "stm32fast". For every other value of algoritem it skips the assignment and returns _crc unchanged. The existing comment says as much. The trouble is that the default for algoritem is "zlib", so the most natural call, Crc_compute(data, ref off, ref words), is a no-op. On a fresh object built with the default crcInit it returns 0xFFFFFFFF for any input. On a used object it returns the previous result. Neither is a checksum of the bytes passed in. Nothing signals the problem, so a caller would just compare against a meaningless value.

The program's one real call passes "stm32fast" with the polynomial 79764919 and init 4294967295. That path must keep its exact output, including its accumulating use of crc_calc and crcOffset. Those two are clearly designed so that repeated calls with a growing array rehash the stored words and pick up only the new ones. I leave Crc_stm32_fast and the MSB-first table completely alone.

I also considered rejecting "zlib" along with every other unknown name. But the class names "zlib" as its default, so the honest fix is to make that name mean what it says: the usual reflected CRC-32, fed LSB-first, starting from the initial value and inverted at the end. The existing table is MSB-first and cannot serve a reflected loop. So the constructor also builds a second 256-entry table from the bit-reversed polynomial. I derive it from the poly argument rather than hard-coding a constant, so a custom polynomial still produces a consistent reflected variant. For the default 0x04C11DB7, reversing the 32 bits gives 0xEDB88320, which is the familiar zlib constant. The reflected table loop shifts right and XORs when bit 0 is set, and it masks each entry to 32 bits like the other generator does. Because poly is an int, I test each of its low 32 bits with a shift and a mask, so a negative value cannot leak sign bits into the reversed polynomial.

The zlib routine takes the crc_calc word list by no means at all. That list belongs to the word-based scheme, and the reflected algorithm has no use for it. It hashes byteArr from crcOffset to the end, restarting from _crcReset like the other routine, so the summary on that field stays true. It then moves crcOffset to byteArr.Length. That resembles the "offset advances past the whole words hashed" side effect the caller already expects from the other mode, while crc_calc stays untouched. The routine stores the inverted value in _crc and returns it, which matches how Crc_stm32_fast leaves the latest result in the field.

Any name other than the two supported ones now throws an ArgumentException naming the parameter. This changes behaviour only for calls that were already getting a stale number, and the existing call is unaffected. byteOrder is still not passed on, and that comment stays.

Two examples. For the ASCII bytes "123456789" with offset 0, the present lines return 0xFFFFFFFF on a fresh default object when called with the default algorithm, and crcOffset stays 0. With the new lines the same call returns 0xCBF43926, the standard CRC-32 check value, and crcOffset becomes 9. For an empty array the new path returns 0xFFFFFFFF ^ 0xFFFFFFFF = 0, again the standard result. With "stm32fast" and the same nine bytes, both versions add two words to crc_calc, move crcOffset to 8 and hash byte 8 in the tail, giving identical output.

Edge cases: an offset at or beyond the end hashes nothing in zlib mode and yields the inverted initial value. A negative offset throws from the array indexing, just as the stm32fast tail loop would. The file header describes a single lookup table and only the word-based routine, and the Crc_compute comment says other names leave _crc alone. Both need rewording to match.

A test should pin down several things. It should check 0xCBF43926 for "123456789" through the default algorithm and check that crcOffset ends at the array length. It should check that crc_calc is unchanged after a zlib call. It should check that an unknown name such as "crc16" throws ArgumentException. Finally, it should confirm that a stm32fast result for a fixed input, constructed with 79764919 and 4294967295, is the same before and after, since that value goes out on the wire.

@@ -1,9 +1,11 @@
 /*
  * Computes a table-driven CRC-32 over byte arrays, hashing whole 4-byte words first and then any
  * trailing bytes, and also a one-byte additive checksum for parameter lists. The constructor
- * builds a 256-entry lookup table from the polynomial. Crc_compute hands off to the word-based
- * routine, which restarts from the initial value on each call and advances the caller's offset and
- * word list as side effects. Encode and Compute_cs are static and do not touch the CRC state.
+ * builds 256-entry lookup tables from the polynomial, one MSB-first and one bit-reflected. For
+ * "stm32fast", Crc_compute hands off to the word-based routine, which restarts from the initial
+ * value on each call and advances the caller's offset and word list as side effects. For "zlib"
+ * it runs a byte-wise reflected CRC-32 from the caller's offset to the end of the array; any other
+ * name is rejected. Encode and Compute_cs are static and do not touch the CRC state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     public class RkSoftwareProgrammerCrc
     {
         private long[] _crc32Table;
+        private long[] _crc32ReflectedTable;
         private uint _crc;
         /// <summary>
         /// Each computation restarts from this value; _crc only holds the latest result.
@@ -22,6 +25,7 @@
         public RkSoftwareProgrammerCrc(int poly = 0x04C11DB7, uint crcInit = 0xffffffff)
         {
             _crc32Table = GenerateCrc32Table(poly);
+            _crc32ReflectedTable = GenerateReflectedCrc32Table(poly);
             _crc = crcInit;
             _crcReset = crcInit;
         }
@@ -53,15 +57,61 @@
             return crc32Table.ToArray();
         }
 
+        private long[] GenerateReflectedCrc32Table(int poly)
+        {
+            // The zlib form feeds bits LSB-first, so it uses the bit-reversed polynomial
+            // (0xEDB88320 for the default 0x04C11DB7).
+            long reflectedPoly = 0;
+            for (var b = 0; b < 32; b++)
+            {
+                if (((poly >> b) & 1) != 0)
+                    reflectedPoly |= 1L << (31 - b);
+            }
+
+            var crc32Table = new List<long>();
+            for (var i = 0; i < 256; i++)
+            {
+                long crc = i;
+                for (var j = 0; j < 8; j++)
+                {
+                    if ((crc & 1) != 0)
+                        crc = (crc >> 1) ^ reflectedPoly;
+                    else
+                        crc >>= 1;
+                }
+                crc32Table.Add(crc & 0xffffffff);
+            }
+
+            return crc32Table.ToArray();
+        }
+
 
         public uint Crc_compute(byte[] byteArr, ref int crcOffset,ref List<int> crc_calc,
                         string algoritem = "zlib", string byteOrder = "big")
         {
-            // Any other algorithm name leaves _crc unchanged and returns the previous result.
             // byteOrder is not passed on.
             if(algoritem== "stm32fast")
                 _crc = Crc_stm32_fast(byteArr, "stm32fast", "big",ref crcOffset, ref crc_calc);
-
+            else if (algoritem == "zlib")
+                _crc = Crc_zlib(byteArr, ref crcOffset);
+            else
+                throw new ArgumentException("Unsupported CRC algorithm: " + algoritem, "algoritem");
+
+            return _crc;
+        }
+
+
+        private uint Crc_zlib(byte[] byteArr, ref int crcOffset)
+        {
+            // Byte-wise, reflected form: starts from the initial value, hashes byteArr from
+            // crcOffset to the end and inverts the result. crc_calc is not used; crcOffset moves
+            // to the end of the array.
+            long crc = _crcReset;
+            for (var i = crcOffset; i < byteArr.Length; i++)
+                crc = (crc >> 8) ^ _crc32ReflectedTable[(crc ^ byteArr[i]) & 0xff];
+
+            crcOffset = byteArr.Length;
+            _crc = (uint)(crc ^ 0xffffffff);
             return _crc;
         }
 
